The Edit and Remove commands for a scheduled event's times can act on a selection that no longer matches the list. After rows are removed or another event is loaded, the old row numbers stay selected, so a command can remain enabled and then fail or hit the wrong time. Remove can also take out an earlier entry equal to the chosen one, changing the order of the times. Assigning the current selection back to itself empties it. Removing or loading should leave nothing selected until a selection is reported again, and both commands should touch only rows that exist and were selected.

The selection in this view model is a plain list of integers, _selectedIndexes, holding row positions in _items. The positions mean something only for the list as it stood when the view reported them. The present code treats them as valid for as long as nobody assigns new ones, and that assumption is the root of the trouble.

ExecuteRemoveSelectedItemsCommand shows it most clearly. It resolves the indexes to items, removes those items and calls UpdateState, but it leaves _selectedIndexes untouched. Every row the indexes described is gone by then, yet CanExecuteRemoveSelectedItemsCommand still answers true because it only asks whether the list of numbers has anything in it.

Take three rows with row 2 selected. After Remove there are two rows, 0 and 1, while _selectedIndexes still holds 2. CanExecuteEditSelectedItemCommand sees a count of 1 and says yes, and the edit method then evaluates _items[2], which throws an ArgumentOutOfRangeException. Under the new code the selection is empty once the removal starts, so both checks answer false, and executing Edit anyway returns without opening the dialog.

Load has the same gap. It clears _originalItems and _items and fills them for another event, but at that point it does nothing about the selection. A position reported for the previous event then either falls outside the new list or quietly points at an unrelated time. The second outcome is worse, because the dialog opens normally on a row nobody picked.

The view assigns SelectedIndexes from its grid handler, so in practice a fresh report probably often follows a change to the list and hides all this. I don't want correctness to hang on that. Whether a grid raises a selection change when its highlighted position keeps the same number is exactly the sort of detail that varies, and the view model can keep its own state honest.

The removal itself has a second fault. It calls _items.Remove(item), which takes out the first entry equal to the argument rather than the entry at the selected position. Items for the same weekly time probably compare equal. With times 3600, 7200 and 3600 and row 2 selected, the present loop would then remove row 0 and leave 7200, 3600. Removing by position leaves 3600, 7200, which is what the user asked for, and it keeps the order of the remaining rows intact.

Removing by position brings back the shifting problem that the present comment describes, so the order of removal matters. I go from the highest row to the lowest: with rows 1 and 3 selected out of five, row 3 goes first and row 1 has not moved. I call RemoveAt through the Items property, which exposes the same list as an IList, so the method is certain to be available there. The loop stays inside the SuspendListChangedEvents block, so listeners are still spared one notification per row.

Both commands need the same answer to the same question, namely which selected rows exist right now. I put that in one private method, GetSelectedRows, which drops positions outside the list, removes repeats and sorts ascending. The repeats matter more now than before, since removing position 1 twice by index would take an extra row with it. The enabled checks and the execute methods all use this method, so they cannot disagree about what is selected.

The moment at which the selection is dropped needs care. If I cleared it after changing the list, I could erase a new selection that the view had just reported in response to that change. So in both Remove and Load I clear _selectedIndexes before touching the rows, and call NotifyCommands afterwards. If the view reports something in between, its report survives; if it doesn't, the commands end up disabled.

I considered only trimming positions that fall off the end, which is a smaller step. It would stop the exception but leave the surviving numbers pointing at rows that slid into their place. I also considered storing the selected items instead of their positions, but SelectedIndexes is an IList of int that the view assigns, and equal items would bring back the ambiguity that removal by position resolves. Clearing is simple and says what is true: the selected rows are gone.

The cost of clearing is that if the grid keeps a row highlighted without reporting it, the buttons stay disabled until the selection changes. That still has to be checked against the real grid after a removal and after a load. I accept it as the safer side to err on, since the alternative is deleting a time that nobody confirmed.

The SelectedIndexes setter has a smaller fault of the same family. Its getter returns the live list, and the setter clears that list before reading the incoming value. Assigning the property to itself while it holds 1 therefore clears the list and then adds nothing. Copying the value first keeps the 1. A null value still throws an ArgumentNullException, only now before the current selection is lost, and the comment there has to say so.

The execute methods also get their own guard. The view calls EditItemCommand.Execute(null) directly as well as binding a button to it, and I would rather not rely on the command class consulting the enabled check first. With no usable row, Edit and Remove simply return. With exactly one existing row, Edit opens the same dialog on the same item as it does today. One nuance is that a report of 1 and 7 against a three-row list now counts as a single row, where Edit was disabled before and Remove failed.

Tests should pin down the three-row case, with SelectedIndexes empty and both commands disabled after Remove, and the same state after loading a second event over a reported selection. Another should remove the last of two equal times and check the order of Items. Rows 1 and 3 out of five should leave the former rows 0, 2 and 4. Finally, assigning SelectedIndexes to itself should keep its contents, and a selection reported while the list is changing should still be there afterwards.

@@ -33,8 +33,9 @@
         readonly UiBindingList<ScheduledEventItem> _items;
         readonly List<ScheduledEventItem> _originalItems;
         /// <summary>
-        /// Row indexes into _items, as reported by the view; they alone decide whether Edit and
-        /// Remove can run.
+        /// Row indexes into _items, as last reported by the view. They are dropped whenever the
+        /// rows they describe are removed or replaced, and only those that point at an existing
+        /// row decide whether Edit and Remove can run.
         /// </summary>
         readonly List<int> _selectedIndexes;
         /// <summary>
@@ -90,11 +91,14 @@
                 return _selectedIndexes;
             }
             // Replaces the contents rather than the list, so the instance returned by the getter
-            // stays the same; a null value makes AddRange throw.
+            // stays the same. The value is copied first because it may be that very instance; a
+            // null value makes ToList throw before the current selection is touched.
             set
             {
+                var indexes = value.ToList();
+
                 _selectedIndexes.Clear();
-                _selectedIndexes.AddRange(value);
+                _selectedIndexes.AddRange(indexes);
                 // Re-evaluates the Edit and Remove commands for the new selection.
                 NotifyCommands();
             }
@@ -136,41 +140,75 @@
             }
         }
 
+        /// <summary>
+        /// Selected rows that exist in _items right now, without repeats and in ascending order.
+        /// Indexes outside the list are left out.
+        /// </summary>
+        List<int> GetSelectedRows()
+        {
+            return _selectedIndexes
+                .Where(x => x >= 0 && x < Items.Count)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
         bool CanExecuteRemoveSelectedItemsCommand()
         {
-            // Remove is enabled as soon as at least one row is selected.
-            return _selectedIndexes.Any();
+            // Remove is enabled as soon as at least one existing row is selected.
+            return GetSelectedRows().Any();
         }
 
         void ExecuteRemoveSelectedItemsCommand()
         {
-            // Indexes are resolved to items before anything is removed, because each removal
-            // shifts later indexes: with rows 1 and 3 selected out of five, removing row 1 first
-            // would leave index 3 pointing at the former fifth item.
-            var items = _selectedIndexes.Select(x => _items[x]).ToList();
+            var rows = GetSelectedRows();
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The selected rows are about to disappear, so their indexes go with them. This is
+            // done before the list changes, so that a selection the view reports in response to
+            // the change is kept.
+            _selectedIndexes.Clear();
 
             // Suspends list-change notifications so bound listeners are not notified once per
             // removed item.
             using (_items.SuspendListChangedEvents())
             {
-                foreach (var item in items)
+                // Rows are removed by position, because an equal item may stand earlier in the
+                // list, and from the bottom up, because each removal shifts later indexes: with
+                // rows 1 and 3 selected out of five, removing row 3 first leaves row 1 in place.
+                for (var i = rows.Count - 1; i >= 0; i--)
                 {
-                    _items.Remove(item);
+                    Items.RemoveAt(rows[i]);
                 }
             }
 
+            // Re-evaluates the Edit and Remove commands for the selection that is left.
+            NotifyCommands();
+
             UpdateState();
         }
 
         bool CanExecuteEditSelectedItemCommand()
         {
-            // Edit needs exactly one selected row, which lets Single below succeed.
-            return _selectedIndexes.Count == 1;
+            // Edit needs exactly one selected row that exists in the list.
+            return GetSelectedRows().Count == 1;
         }
 
         void ExecuteEditSelectedItemCommand()
         {
-            var item = _selectedIndexes.Select(x => _items[x]).Single();
+            var rows = GetSelectedRows();
+
+            // The view also executes this command directly, so the selection is checked here too.
+            if (rows.Count != 1)
+            {
+                return;
+            }
+
+            var item = _items[rows[0]];
             var itemViewModel = new ScheduledEventItemViewModel(item);
             var viewWrapper = new ViewWrapper
             {
@@ -218,6 +256,10 @@
 
             if (resource.IsNew() || entity.EventType == _eventType)
             {
+                // Indexes reported for the previous rows mean nothing for the new ones. They are
+                // dropped before the list changes, so that a selection the view reports while the
+                // rows are being replaced is kept.
+                _selectedIndexes.Clear();
                 _originalItems.Clear();
                 _items.Clear();
 
@@ -254,6 +296,8 @@
                 // Must follow the direct field writes above so that the freshly loaded state
                 // counts as unchanged.
                 ResetChanges();
+                // The selection was dropped above, so Edit and Remove have to be re-evaluated.
+                NotifyCommands();
                 UpdateState();
             }
         }
